The customer lookups that work by account group cannot separate active accounts from inactive ones. Whoever fills a list from `GetCustomerListByGroupID` or `GetCustomerListGroupID` gets closed accounts mixed in with live ones, and the two-column result does not even carry the state needed to sort them out afterwards. Let callers of these lookups, including the one that takes only a group list, ask for active accounts, inactive accounts or both, using 1, 0 and 2. The choice must also work when all groups are requested. Calls that do not mention a state must return what they return today.

There are three entry points for accounts by group. `GetCustomerListByGroupID` with `ShowCityWithAccName` builds its own filter on `UnderGroupID`. The version that takes only `GroupID` passes its work to `GetCustomerListGroupID`, which applies its filters in successive steps. None of the three accepts a state, so an inactive account comes back whenever its group matches.

The gap is hardest to work around in the lookup with `ShowCityWithAccName`. Its `ToTable` call keeps only `CustID` and a name column, so a caller cannot filter on state afterwards. The test therefore has to run on the view before those columns are projected. `GetCustomerListGroupID` could be filtered by its callers, but each of them would then repeat the same step, so it makes more sense to offer the choice in all three places.

I add a trailing optional `Status` parameter with the default 2, meaning any state. The alternative is a new set of overloads, but `GetCustomerListByGroupID` already has more than one form and another copy of each body would have to be kept in step. The two `GetCustomerListByGroupID` forms stay distinguishable, because the second argument is an `int` in one and a `bool` in the other. A call with only a group string can bind only to the first, and a call with a string and a `bool` only to the second. Existing source compiles as it stands, though any separately built assembly that calls these methods needs a rebuild, because the signatures change.

The main trap is the "all groups" case. Today `GetCustomerListByGroupID` assigns `RowFilter` only inside the check that `GroupIDs` is neither empty nor "0". If I simply appended the state test to `QStr`, it would be ignored for exactly those two values. So I start `QStr` empty, add the group test when there is one, add the state test when `Status` is not 2, and always assign the result. An empty `RowFilter` means no filter, so an unrestricted call still sees every row.

Take three accounts: 11 is under group 5 and active, 12 is under group 5 and inactive, and 13 is under group 7 and active. With `GroupIDs` "5" the present filter is "(UnderGroupID in (5))", which gives 11 and 12. With `Status` 1 the new filter is "(UnderGroupID in (5)) AND (IsActive = 1)", which gives only 11. With `GroupIDs` "" the present code sets no filter and returns all three accounts. With `Status` 1 the filter becomes "(IsActive = 1)", which gives 11 and 13, while leaving `Status` out still gives all three.

In `GetCustomerListGroupID` I follow the style already there and apply the state as one more `DataView` step, placed between the excluded groups and the `CompanyID` test. Each of these steps only takes rows away, so the order does not affect which rows remain. The method that takes only `GroupID` passes its `Status` through and keeps its empty exclusion list and its `true` for `IsSystem`.

For `Status` 2 I leave the state test out altogether instead of writing a condition that is always true. Default calls then never touch `IsActive`, and their filters match today's. A row whose `IsActive` is null matches neither 1 nor 0 and appears only under 2, which seems right for an account with no recorded state. Table 0 probably carries `IsActive` as a flag that compares with 0 and 1, and that should be confirmed against the loaded data before a screen starts passing a state.

Tests should fill table 0 with active and inactive accounts in two groups and call each method with 0, 1, 2 and no state. The cases that matter most are "" and "0" combined with `Status` 1, since a misplaced filter would fail there. One more case should combine `GroupIDNotIN`, `IsSystem` false and `Status` 1, to show that all the restrictions hold together. Comparing the default results with those for 2 pins down that existing calls are unaffected.

@@ -391,21 +391,29 @@
         }
         /// <summary>
         /// Filters cache table 0 by a comma list of UnderGroupID values. Note that the company's
-        /// own account is not excluded here.
-        /// </summary>
-        public static DataTable GetCustomerListByGroupID(string GroupIDs, bool ShowCityWithAccName)
+        /// own account is not excluded here. Status 1 keeps active accounts, 0 inactive ones, and
+        /// 2 means any state.
+        /// </summary>
+        public static DataTable GetCustomerListByGroupID(string GroupIDs, bool ShowCityWithAccName, int Status = 2)
         {
             DataTable dt = GV.dsInitial.Tables[0];
             try
             {
                 DataView dv = new DataView(dt);
-                string QStr = "(UnderGroupID in (" + GroupIDs + "))";
-                // For "" or "0" no filter is set, so every row in table 0 is returned, still made
-                // distinct over the id and name columns.
+                string QStr = "";
+                // For "" or "0" there is no group test, so accounts of every group are returned,
+                // still made distinct over the id and name columns.
                 if (GroupIDs != "" && GroupIDs != "0")
                 {
-                    dv.RowFilter = QStr;
-                }
+                    QStr = "(UnderGroupID in (" + GroupIDs + "))";
+                }
+                // The state is tested here because ToTable below drops the IsActive column.
+                if (Status != 2)
+                {
+                    QStr += (QStr == "" ? "" : " AND ") + "(IsActive = " + Status + ")";
+                }
+                // An empty filter string keeps every row.
+                dv.RowFilter = QStr;
                 dt = dv.ToTable(true, "CustID", (ShowCityWithAccName ? "CustNameWithCity" : "CustName"));
 
                 if (ShowCityWithAccName)
@@ -1019,14 +1027,18 @@
                 Lable.Left = (TextBox.Right - (TextBox.Width / 2)) - (Lable.Width / 2);
             }
         }
-        public static DataTable GetCustomerListByGroupID(string GroupID)
+        /// <summary>
+        /// Returns full rows of table 0 under the listed groups. Status 1 keeps active accounts, 0
+        /// inactive ones, and 2 means any state.
+        /// </summary>
+        public static DataTable GetCustomerListByGroupID(string GroupID, int Status = 2)
         {
             DataTable Dt1 = GV.dsInitial.Tables[0];
             try
             {
                 // Delegates with no excluded groups and IsSystem true. The table assigned before
                 // the call is replaced by its result.
-                Dt1 = GetCustomerListGroupID(GroupID, "", true);
+                Dt1 = GetCustomerListGroupID(GroupID, "", true, Status);
             }
             catch (Exception ex)
             {
@@ -1038,9 +1050,9 @@
         /// <summary>
         /// Returns full rows of table 0 under the listed groups, minus the company's own account,
         /// minus the GroupIDNotIN groups, and, when IsSystem is false, minus rows whose CompanyID
-        /// is 0.
-        /// </summary>
-        public static DataTable GetCustomerListGroupID(string GroupID, string GroupIDNotIN, bool IsSystem)
+        /// is 0. Status 1 keeps active accounts, 0 inactive ones, and 2 means any state.
+        /// </summary>
+        public static DataTable GetCustomerListGroupID(string GroupID, string GroupIDNotIN, bool IsSystem, int Status = 2)
         {
             DataTable Dt1 = GV.dsInitial.Tables[0];
             try
@@ -1066,6 +1078,14 @@
                         RowFilter = "(UnderGroupID not in (" + GroupIDNotIN + ") and UnderGroupID not in (" + GroupIDNotIN + "))"
                     }
                         .ToTable();
+                }
+                // Status 2 means any state, so no IsActive test is applied for it.
+                if (Status != 2)
+                {
+                    Dt1 = new DataView(Dt1)
+                    {
+                        RowFilter = "(IsActive = " + Status + ")"
+                    }.ToTable();
                 }
                 if (IsSystem==false)
                 {
